Deleting a partner reference in memory only marks it as excluded, and the reference stays in the partner's list. The in-memory lookups for the reference, its bank detail and its commercial detail never check that mark, so a deleted reference still comes back as found. Callers should be able to ask these lookups to treat such references as not found, and to get the partner's in-memory references with or without the deleted ones. Calls written today must keep their present results, and database lookups must not change. This matters because a screen can otherwise show data the user has just removed.

The in-memory delete in this class is a soft one. The comment in that branch of Excluir says it only sets excluido and that the reference stays in the list along with its bank and commercial objects. That is a sensible choice, because something probably has to read the mark later, when the partner is saved, to know which stored rows to remove. So I treat the mark as a state to respect and keep the entry where it is.

The trouble is on the reading side. The in-memory branches of FindReferencia, FindReferenciaBancaria and FindReferenciaComercial all take the partner's listReferencia, filter on Idreferencia alone and pick the first match. None of them looks at excluido. A reference the user has just deleted is therefore indistinguishable from a live one, unless the caller remembers to inspect the flag on the object it gets back.

For the two detail lookups even that is not possible. They return only the referenciabancaria or referenciacomercial property of the matching reference, and the mark is set on the Referencia itself. A caller asking for bank data has to make a second lookup for the parent just to learn that the parent is gone. That is the strongest argument for handling this here and not in each caller.

Take a reference with id 7 in the list, marked excluido, with a bank detail attached. Today FindReferenciaBancaria(7, true) matches on the id, walks through the null-conditional and returns the bank object as a successful find. With the new third argument set to true, entry 7 is dropped before the id is compared, FirstOrDefault gives null, the null-conditional keeps it null, and the caller receives (null, false, "Registro não encontrado"). With the argument omitted, the call still returns the bank object as it does now.

I want this to be opt-in. Making the lookups skip excluded entries by default would be simpler to explain, but some code may rely on finding a marked reference, for example to process the deletion or to show it struck through. An optional parameter, ignorarExcluidas, defaulting to false, leaves that code alone. It also follows the way emMemoria is already passed as an optional Boolean at the end of each signature.

The callers I know of fit this. The bank and commercial repositories call the detail lookups with false for emMemoria and read Item2, so they go to the database branch and compile against the longer signature without any change. The partner rule uses the delete and save methods, also with false, and neither of those gets a new parameter.

In database mode the new argument has no effect, and I say so in the parameter documentation. The repository's GetPorID takes just the id, and a deleted row is probably gone from its table anyway. Filtering on excluido after a database read would be guesswork about what that column means once stored, if it is stored at all. Keeping the option tied to memory matches where the soft delete happens.

There is a second gap beside the lookups by id. A screen that wants to draw all of the partner's references needs the same rule, and with only lookups by id on offer it would have to read the static partner's list and repeat the filter on its own. I add ListarReferenciasEmMemoria, which takes the same option and returns the usual tuple. For a list holding 5 and 7, with 7 marked, it gives both by default and only 5 when asked to ignore the excluded ones.

The listing returns a fresh List built with ToList, so a caller adding to or removing from the result does not disturb the partner's own list. The Referencia objects inside are the same instances, though, and changing one of them changes the partner's data. I think that is right for this class, since the lookups hand out live objects as well, but it deserves a comment so nobody takes it for a deep copy.

Four methods now need the same two decisions, what to do with a null list and whether to skip marked entries, so I put them in one private helper, ReferenciasEmMemoria. It yields an empty sequence when listReferencia is null and otherwise the entries, filtered if requested. The lookups then only add their own comparison on Idreferencia. Writing the condition into each lambda would also work, but a later correction could then easily miss one of them.

The null list case keeps its outcome. At present the else-if guard skips the search and the result variable stays null; with the helper the search runs over nothing and FirstOrDefault gives null too. In the listing a null list means there are no references, which I report as success with an empty list, because an empty answer to a request for everything is not an error the way a missing id is.

The helper has no try of its own. It is always called inside the try block of a public method, so an exception, such as one from a partner that has not been set, is still caught and reported there. That does make the header's claim that every method catches exceptions too broad, so it has to speak of public methods, and it is a good place to describe the mark and the option. The comment in Excluir should say the same, since that is where a reader first wonders what happens to a marked entry.

The comments inside the two detail lookups need care as well. They explain a null result as either a missing reference or a reference without that detail, and with the option on there is a third reason, a reference that was skipped. All three end in the same not-found message. I keep that message because the caller has asked for deleted references to count as absent, and a separate text would work against that request.

A test should build an in-memory partner with one live reference and one marked one, both with bank and commercial details. It should pin that each of the three lookups still finds the marked entry with the default arguments, that each reports it as not found with the option on, and that the live entry is found both ways. For the listing it should check both settings, the null list, and that clearing the returned list leaves the partner's list intact. One thing to confirm when compiling is that excluido is a plain bool, which its assignment to true suggests.

@@ -4,8 +4,10 @@
  * works on the listReferencia list of the partner held statically in parceiro.RegraParceiro. A
  * reference's bank and commercial parts share its id: on database save they are stamped with
  * Idreferencia, and the find methods query them by that same id. In memory, those parts are
- * reached only as properties of the matching Referencia. Every method catches exceptions, reports
- * them to DCUtils.EnviaInsights and returns a tuple with a success flag and a message.
+ * reached only as properties of the matching Referencia. A reference deleted in memory stays in
+ * that list marked as excluido; the find methods and ListarReferenciasEmMemoria still return it
+ * unless ignorarExcluidas is true. Every public method catches exceptions, reports them to
+ * DCUtils.EnviaInsights and returns a tuple with a success flag and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,52 @@
         }
 
         /// <summary>
+        /// Referencias do parceiro em memória, usadas pelos métodos de pesquisa e listagem
+        /// </summary>
+        /// <param name="ignorarExcluidas">Quando verdadeiro, deixa de fora as referencias marcadas como excluídas</param>
+        /// <returns>IEnumerable<Referencia></returns>
+        private static IEnumerable<Referencia> ReferenciasEmMemoria(bool ignorarExcluidas)
+        {
+            // A null list means the partner has no references yet, so it reads as empty.
+            // Exceptions are left to the public method that called this one.
+            if (parceiro.RegraParceiro.parceiro.listReferencia == null)
+            {
+                return new List<Referencia>();
+            }
+            return parceiro.RegraParceiro.parceiro.listReferencia.Where(s => !ignorarExcluidas || !s.excluido);
+        }
+
+        /// <summary>
+        /// Método para listar as referencias do parceiro que está em memória
+        /// </summary>
+        /// <param name="ignorarExcluidas">Quando verdadeiro, deixa de fora as referencias marcadas como excluídas</param>
+        /// <returns>Tuple<List<Referencia>, bool, string></returns>
+        public static Tuple<List<Referencia>, bool, string> ListarReferenciasEmMemoria(bool ignorarExcluidas = false)
+        {
+            List<Referencia> referencias = new List<Referencia>();
+            try
+            {
+                // ToList gives the caller its own list, but the Referencia objects in it are the
+                // partner's own instances. No references at all is a success with an empty list.
+                referencias = ReferenciasEmMemoria(ignorarExcluidas).ToList();
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método ListarReferenciasEmMemoria", null, null);
+                return new Tuple<List<Referencia>, bool, string>(referencias, false, ex.Message);
+            }
+            return new Tuple<List<Referencia>, bool, string>(referencias, true, null);
+        }
+
+        /// <summary>
         /// Método para pesquisar uma referencia
         /// </summary>
         /// <param name="Idreferencia">Código da referencia</param>
         /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a pesquisa no seu banco</param>
+        /// <param name="ignorarExcluidas">Quando verdadeiro, uma referencia marcada como excluída
+        /// é tratada como não encontrada. Só tem efeito em memória</param>
         /// <returns>Tuple<Referencia, bool, string></returns>
-        public static Tuple<com.pelnedex.crm.domain.referencia.Referencia, bool, string> FindReferencia(long Idreferencia, Boolean emMemoria = false)
+        public static Tuple<com.pelnedex.crm.domain.referencia.Referencia, bool, string> FindReferencia(long Idreferencia, Boolean emMemoria = false, bool ignorarExcluidas = false)
         {
             string strMsgErro = "Registro não encontrado";
             Referencia referencia = null;
@@ -130,9 +172,10 @@
                     // (null, false, "Registro não encontrado").
                     referencia = ReferenciasRep.GetPorID(Idreferencia);
                 }
-                else if (parceiro.RegraParceiro.parceiro.listReferencia != null)
-                {
-                    referencia = parceiro.RegraParceiro.parceiro.listReferencia.Where(s => s.Idreferencia == Idreferencia).FirstOrDefault();
+                else
+                {
+                    // By default a reference marked as excluido is still found here.
+                    referencia = ReferenciasEmMemoria(ignorarExcluidas).Where(s => s.Idreferencia == Idreferencia).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -148,8 +191,10 @@
         /// </summary>
         /// <param name="Idreferencia">Código da referencia</param>
         /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a pesquisa no seu banco</param>
+        /// <param name="ignorarExcluidas">Quando verdadeiro, os dados bancários de uma referencia marcada
+        /// como excluída são tratados como não encontrados. Só tem efeito em memória</param>
         /// <returns>Tuple<ReferenciaBancaria, bool, string></returns>
-        public static Tuple<ReferenciaBancaria, bool, string> FindReferenciaBancaria(long Idreferencia, bool emMemoria = false)
+        public static Tuple<ReferenciaBancaria, bool, string> FindReferenciaBancaria(long Idreferencia, bool emMemoria = false, bool ignorarExcluidas = false)
         {
             string strMsgErro = "Registro não encontrado";
             ReferenciaBancaria referenciaBancaria = null;
@@ -159,12 +204,13 @@
                 {
                     referenciaBancaria = ReferenciaBancariaRep.GetPorID(Idreferencia);
                 }
-                else if (parceiro.RegraParceiro.parceiro.listReferencia != null)
-                {
-                    // The null-conditional covers two cases: no reference with that id, or a
-                    // reference without bank details. For example, if reference 7 exists but has
-                    // no bank detail, the result is (null, false, "Registro não encontrado").
-                    referenciaBancaria = parceiro.RegraParceiro.parceiro.listReferencia.Where(s => s.Idreferencia == Idreferencia).FirstOrDefault()?.referenciabancaria;
+                else
+                {
+                    // The null-conditional covers three cases: no reference with that id, one
+                    // skipped by ignorarExcluidas, or a reference without bank details. For
+                    // example, if reference 7 exists but has no bank detail, the result is
+                    // (null, false, "Registro não encontrado").
+                    referenciaBancaria = ReferenciasEmMemoria(ignorarExcluidas).Where(s => s.Idreferencia == Idreferencia).FirstOrDefault()?.referenciabancaria;
                 }
             }
             catch (Exception ex)
@@ -182,8 +228,10 @@
         /// </summary>
         /// <param name="Idreferencia">Código da referencia</param>
         /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a pesquisa no seu banco</param>
+        /// <param name="ignorarExcluidas">Quando verdadeiro, os dados comerciais de uma referencia marcada
+        /// como excluída são tratados como não encontrados. Só tem efeito em memória</param>
         /// <returns>Tuple<ReferenciaComercial, bool, string></returns>
-        public static Tuple<ReferenciaComercial, bool, string> FindReferenciaComercial(long Idreferencia, bool emMemoria = false)
+        public static Tuple<ReferenciaComercial, bool, string> FindReferenciaComercial(long Idreferencia, bool emMemoria = false, bool ignorarExcluidas = false)
         {
             string strMsgErro = "Registro não encontrado";
             ReferenciaComercial referenciaComercial = null;
@@ -195,11 +243,12 @@
                     // detail when it is saved.
                     referenciaComercial = ReferenciasComercialRep.GetPorID(Idreferencia);
                 }
-                else if (parceiro.RegraParceiro.parceiro.listReferencia != null)
-                {
-                    // As with bank details, a missing reference and a reference without commercial
-                    // data both give a null result and the not-found message.
-                    referenciaComercial = parceiro.RegraParceiro.parceiro.listReferencia.Where(s => s.Idreferencia == Idreferencia).FirstOrDefault()?.referenciacomercial;
+                else
+                {
+                    // As with bank details, a missing reference, one skipped by ignorarExcluidas
+                    // and a reference without commercial data all give a null result and the
+                    // not-found message.
+                    referenciaComercial = ReferenciasEmMemoria(ignorarExcluidas).Where(s => s.Idreferencia == Idreferencia).FirstOrDefault()?.referenciacomercial;
                 }
             }
             catch (Exception ex)
@@ -231,7 +280,8 @@
                 else if (parceiro.RegraParceiro.parceiro.listReferencia != null)
                 {
                     // In-memory delete only sets excluido on the reference; it stays in the list
-                    // along with its bank and commercial objects.
+                    // along with its bank and commercial objects. The find methods keep returning
+                    // it unless they are called with ignorarExcluidas.
                     Referencia referencia = parceiro.RegraParceiro.parceiro.listReferencia.Where(s => s.Idreferencia == Idreferencia).FirstOrDefault();
                     retorno = referencia != null;
                     if (retorno)
